A registry's capacity is always a finite number, and it starts at zero. The check for free space compares the registered count with that number, so a registry that should have no limit must be given some arbitrarily large value, which hides the intent and overwrites any real limit set before.

Let a registry be configured as having no capacity limit, off by default. While it is on, existing readers of the capacity should find space without being changed. The configured limit must survive and stay readable, and apply again when the option is turned off.

Capacity is a plain integer here. The backing field starts at zero, the setter stores whatever it is handed, and the getter returns it as is. The only hint of a range is a minimum of zero in the ValueRange attribute, which the field comment says is metadata and not applied. Nothing in these lines lets someone say that a registry has no limit at all.

That matters because of how the number is used. The requirement validator answers its HasSpace question with registeredCount < registryAttributes.Capacity. A registry built with only a key, as one of the tests does, has a capacity of zero, so 0 < 0 is false and it never has space. Whoever wants an open-ended registry has to notice this and type in a large number.

The large number works in the comparison, but it is a poor way to express the idea. A reader of the configuration cannot tell a deliberate ceiling from a stand-in for no ceiling, and a real limit set earlier is gone once it is overwritten. I want a separate on/off property, UnlimitedCapacity, which states the intent and leaves the configured number alone.

I considered giving a special value of Capacity the meaning of unlimited. Zero is the starting value, so reading it as unlimited would silently change every registry that never set a capacity. A negative value is no better: it falls below the declared minimum, and the validator's comparison would treat it as full, since 0 < -1 is false. A separate boolean that starts false changes nothing for registries that do not use it.

The next question is where the option takes effect. If it were only a stored flag, each piece of code that compares against Capacity would have to learn about it, and the validator would go on reporting no space until somebody updated it. So I let the Capacity getter return int.MaxValue while the option is on. The existing comparison then gives the right answer without being touched, and with the option off the getter returns the stored field exactly as it does now.

Two examples make this concrete. With Capacity set to 5 and 5 entities registered, today's getter returns 5 and 5 < 5 is false; with UnlimitedCapacity on, the getter returns 2147483647 and the comparison is true. Turn the option off again and Capacity reads 5, so the registry is full once more. For a registry with nothing but a key, Capacity reads 0 today and still reads 0, unless the option is switched on.

The cost of this choice is that Capacity no longer always reads back what was assigned. Code that copies or saves a registry by reading Capacity would pick up int.MaxValue and lose the finite limit, even though the copy would still be unlimited if the option is carried over too. For that reason I also want a read-only ConfiguredCapacity that always returns the stored field. I leave the metadata attribute off it, because it is another view of a setting already described, and a second editable entry would probably only confuse whoever fills in the configuration.

The setter stays as it is: it stores the value whether or not the option is on. That makes the order of assignments irrelevant, so an object initializer may set the option before or after the capacity and end in the same state. A stored -1 is still kept as -1 and shows again when the option is off; I am not adding validation here, since that would be a different change in behaviour. The one count for which the comparison still fails with the option on is int.MaxValue itself, which no real registry should reach.

Some comments need to move with the code. The header says that every accessor passes values straight through to its backing field, which stops being true for the Capacity getter, so it has to name the exception. The remark on the capacity field stays correct, because it speaks only of the starting value and the setter. What still has to be checked elsewhere is whether anything uses Capacity to reserve storage up front, because int.MaxValue would be a bad size to allocate. Only registries that opt in could meet that, but it is worth a look before the option is used widely.

A test should pin down the default first: a new instance has the option off and Capacity at 0. It should then set a capacity of 5, switch the option on, and expect int.MaxValue from Capacity and 5 from ConfiguredCapacity. Assigning 8 while the option is on should leave Capacity at int.MaxValue, and switching it off should make Capacity read 8. A validator test with a lifted registry and a nonzero count would confirm that HasSpace follows without any change on that side.

@@ -1,9 +1,10 @@
 /*
  * Describes one entity registry: the key that names it, whether the same entity may be registered
  * more than once, a requirement an entity must pass to be registered, a capacity, and actions run
- * when an entity is added or removed. Every accessor passes values straight through to its backing
- * field without checks or side effects. Instances are held in an EntityRegistryCollection, which
- * indexes them by Key.
+ * when an entity is added or removed. The capacity can be lifted, in which case Capacity reads as
+ * int.MaxValue and ConfiguredCapacity still gives the stored limit. Every other accessor passes
+ * values straight through to its backing field, and none checks a value or has side effects.
+ * Instances are held in an EntityRegistryCollection, which indexes them by Key.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -33,6 +34,12 @@
         /// zero minimum exists only as ValueRange metadata and is not applied here.
         /// </summary>
         private int __capacity;
+
+        /// <summary>
+        /// Starts false, so the stored capacity applies unless this is turned on. Turning it on
+        /// leaves __capacity untouched, and the stored limit applies again once it is turned off.
+        /// </summary>
+        private bool __unlimitedCapacity;
 
         private Reference<ActionProviderBase> __onEntityRegistered;
 
@@ -73,14 +80,42 @@
             set => __requirement = value;
         }
 
+        /// <summary>
+        /// Gets or sets the number of entities the registry can contain. While UnlimitedCapacity is
+        /// on this reads int.MaxValue, so comparing a registered count against it finds space.
+        /// Setting it always stores the limit, which applies whenever UnlimitedCapacity is off.
+        /// </summary>
         [PropertyMetadata(true, "Capacity", "Registry Configuration", "The number of entities this registry can contain.")]
         [ValueRange(MinValue = 0)]
         public int Capacity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => __capacity;
+            get => __unlimitedCapacity ? int.MaxValue : __capacity;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => __capacity = value;
+        }
+
+        /// <summary>
+        /// Gets the limit last assigned to Capacity, whether or not UnlimitedCapacity is on.
+        /// Read this rather than Capacity when copying or saving the limit itself.
+        /// </summary>
+        public int ConfiguredCapacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => __capacity;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the registry has no capacity limit. The limit assigned to Capacity
+        /// is kept while this is on.
+        /// </summary>
+        [PropertyMetadata(true, "Unlimited Capacity", "Registry Configuration", "If the registry can contain any number of entities, regardless of its capacity.")]
+        public bool UnlimitedCapacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => __unlimitedCapacity;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => __unlimitedCapacity = value;
         }
 
         [PropertyMetadata(true, "On Entity Registered", "Registry Configuration", "An action that runs on any registered entity when they are first added to the registry.")]
